Quick lane changes get lost. While the car is still sliding to a lane, a tap on either side is simply ignored, so a player who taps a moment early has to notice it and tap again. We want an optional grace period, set in seconds per car: a side tap that begins during a move is honoured as soon as the car settles on a lane, provided that happens in time. The waiting side should look different meanwhile. It must work in Winter too, never survive a reset, a stop or the thief phase, and be off by default.

The tap rules are strict about timing. The summary on CheckMovment says that taps are ignored during SpawnThief and while a move runs, and the Winter redirect in Update also demands that LerpFloat is exactly 1. A touch that starts and ends while LerpFloat is below 1 therefore leaves no trace at all. For a game about changing lanes quickly, that is the moment when a player is most likely to tap.

Holding the finger down is the present workaround. Update reads Input.touches[0].position on every frame, whatever the phase of the touch, so a finger that is still down when the car arrives counts then. A short tap does not. The gap is thus narrow: I need to remember a tap that begins during a move, and nothing about how a tap at rest works has to change.

I make this a duration and not a switch. TapMemory is the number of seconds a kept tap stays valid, and 0 means that nothing is kept. A plain on/off flag would play a tap made at the very start of a slow move long after the player has forgotten it. The default is 0, so a car that sets nothing behaves as it does now, and the right length can be tuned per car beside Speed, which also shapes how long a move takes.

What I store is the screen point, not a side. When the car rests on a lane, the stored point takes the place of zero, the variable that already carries the touch to the tap handlers. The lane rules and the press feedback then stay where they are, and both the normal and the Winter path get the feature. The price is an assumption that the colliders keep their place on screen during a move, which is probably true but worth checking in a scene.

Loosening the handlers so that they accept taps during a move is the obvious alternative, and I reject it. They compare against OldPosition, which is where the running move began, so a second tap would be judged from the wrong lane and would change WantedPostion under a running interpolation. Waiting for rest avoids both problems.

Rest needs a careful definition because of Winter. On reaching a waypoint, LerpFloat is 1 and WantedPostion equals OldPosition, yet the car is only halfway. If I played the tap there, the handlers would find an OldPosition that is no lane, and the tap would be wasted. RestsOnLane therefore asks for LerpFloat at 1 and for OldPosition to be in PositionList. A touch that begins on the waypoint frame also counts as made during the move and is kept.

Some taps can never do anything. The summary states that a tap toward the edge from an edge lane does nothing, so keeping a left tap while the car is heading for lane 0 would light up a side for no result. To judge this I need the lane the car will end on, which in Winter is not WantedPostion during the first leg. The redirect already holds that mapping: ExtraTransforms[0] leads to lane 0, [3] to lane 2, any other waypoint to lane 1.

I move that mapping into LandingLane and let the redirect use it, so there is one copy. The three branches there differ only in the lane they assign; each sets Adjust and flips RigthClick. One assignment from LandingLane with those two lines gives the same result, and the comparisons run in the same order. Outside Winter, LandingLane returns WantedPostion itself.

Take TapMemory at 0.4 outside Winter, with the car sliding from lane 2 to lane 1 and a short left tap 0.2 seconds before it settles. Under the present lines the car stops on lane 1. Under the new ones, LandingLane is lane 1, so the tap is kept, TapTimmer still holds about 0.2 at rest, and the car goes on to lane 0. The same tap 0.6 seconds before arrival runs out of time, and the car stays on lane 1 as it does today.

In Winter, take a car leaving lane 2 for ExtraTransforms[1] and a left tap on that first leg. LandingLane gives lane 1, so the tap is kept; the waypoint frame does not use it up; and it plays on lane 1 if TapMemory spans the rest of both legs. A right tap during a move to ExtraTransforms[3] is refused, because that move ends on lane 2.

A finger that is still down at arrival must not count twice. Since the kept point replaces the live touch on that frame, only one target is picked. If the finger stays down through the next move, it is read again on arrival, which is how a held finger already works. I also keep the rule that only the first touch is read and that a touch at the screen origin counts as none.

The waiting side gets a light grey tint of 0.9, paler than a real press, and both sides go to full scale. I leave the scale alone as a signal on purpose: a shrunken collider could make a point near its rim miss when it is played. ClearTimmer is set to the same value as TapTimmer, so the existing restore should turn the sides white when the tap lapses. A later valid tap replaces an earlier one, while a tap that misses both sides leaves it waiting.

Three situations have to drop a kept tap. SpawnThief forbids taps, so Update forgets it there and KeepTap refuses new ones. The branch before StartB forgets it too, so a stop cannot carry a tap into the next start. ResetGame, which TopDownGame calls on the car, does so before it dims the colliders, because ForgetTap paints them white and must not undo the dimming. ForgetTap returns at once when nothing waits, so a reset without a kept tap gives what it gives now.

Tests should pin down the default first: with TapMemory at 0, a tap during a move changes nothing. Then come a tap inside the window and one outside it, an edge-bound tap that is refused, a Winter tap that survives the waypoint, and a reset that leaves the half-transparent grey in place. The redirect deserves its own check for all four waypoints, since its branches are folded together. The existing chase test builds a car with three lanes and no waypoints, which is fine, as LandingLane reads waypoints only in Winter.

@@ -6,7 +6,8 @@
  * WantedPostion through LerpFloat. CheckMovment and CheckMovmentWinter only pick a new
  * WantedPostion while LerpFloat is exactly 1, and Update then starts the move. In Winter mode the
  * car first goes to an ExtraTransforms waypoint and is then redirected to a lane. ResetGame
- * restores the countdown and the centre lane.
+ * restores the countdown and the centre lane. With TapMemory above 0, a side tap that begins
+ * during a move is kept for that many seconds and played once the car rests on a lane.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
 	private bool RigthClick;
 
 	private float ClearTimmer;
+
+	/// <summary>
+	/// Seconds a side tap that begins during a move stays valid. If the car comes to rest on a lane
+	/// within that time, the tap is played then. At 0 such taps are ignored.
+	/// </summary>
+	public float TapMemory = 0f;
+
+	/// <summary>
+	/// Time left for the kept tap. Above 0 means a tap is waiting.
+	/// </summary>
+	private float TapTimmer;
+
+	/// <summary>
+	/// Screen point of the kept tap. It is handed to the tap handlers like a new touch.
+	/// </summary>
+	private Vector3 TapPosition;
 
 	/// <summary>
 	/// Countdown phases in seconds. They run one after another once StartCountTimmer expires.
@@ -222,6 +239,8 @@
 		{
 			if (DGame.SpawnThief)
 			{
+				// Taps do not count during SpawnThief, so a kept one is dropped.
+				ForgetTap();
 				// With SpawnThief set, a resting car away from the centre is sent back to
 				// PositionList[1]. The siren fades by 0.1 per second, so from the 0.1 set in Start
 				// it is silent after about one second.
@@ -298,6 +317,25 @@
 			{
 				zero = Input.touches[0].position;
 			}
+			// A tap that begins between lanes may be kept. Once the car rests on a lane, the kept
+			// point replaces this frame's touch, so a finger that is still down does not count
+			// twice.
+			if (TapTimmer > 0f)
+			{
+				TapTimmer -= Time.deltaTime;
+			}
+			if (!RestsOnLane())
+			{
+				if (zero != Vector3.zero && Input.touches[0].phase == TouchPhase.Began)
+				{
+					KeepTap(zero);
+				}
+			}
+			else if (TapTimmer > 0f)
+			{
+				zero = TapPosition;
+				ForgetTap();
+			}
 			if (zero != Vector3.zero)
 			{
 				if (!Winter)
@@ -356,38 +394,104 @@
 			// way to waypoint 0, then -10 on the way to lane 0.
 			if (Winter && LerpFloat == 1f && WantedPostion == OldPosition && ExtraTransforms.IndexOf(WantedPostion) != -1)
 			{
-				if (WantedPostion == ExtraTransforms[0])
-				{
-					Adjust = true;
-					WantedPostion = PositionList[0];
-					RigthClick = !RigthClick;
-				}
-				else if (WantedPostion == ExtraTransforms[3])
-				{
-					Adjust = true;
-					WantedPostion = PositionList[2];
-					RigthClick = !RigthClick;
-				}
-				else
-				{
-					Adjust = true;
-					WantedPostion = PositionList[1];
-					RigthClick = !RigthClick;
-				}
+				Adjust = true;
+				WantedPostion = LandingLane();
+				RigthClick = !RigthClick;
 			}
 		}
 		else
 		{
 			// Before StartB is set, LerpFloat is held at 0.99, so taps, which need exactly 1, are
 			// ignored. The first frame after StartB finishes the pending move and snaps the car to
-			// WantedPostion.
+			// WantedPostion. A kept tap is dropped, so it cannot carry over into the next start.
+			ForgetTap();
 			LerpFloat = 0.99f;
 		}
 	}
 
 	/// <summary>
+	/// True when no move runs and the car is on a lane. A Winter waypoint does not count.
+	/// </summary>
+	private bool RestsOnLane()
+	{
+		return LerpFloat == 1f && PositionList.IndexOf(OldPosition) != -1;
+	}
+
+	/// <summary>
+	/// The lane the car ends on. For a Winter waypoint that is the lane it leads to, otherwise it
+	/// is WantedPostion itself.
+	/// </summary>
+	private Transform LandingLane()
+	{
+		if (Winter)
+		{
+			if (WantedPostion == ExtraTransforms[0])
+			{
+				return PositionList[0];
+			}
+			if (WantedPostion == ExtraTransforms[3])
+			{
+				return PositionList[2];
+			}
+			if (ExtraTransforms.IndexOf(WantedPostion) != -1)
+			{
+				return PositionList[1];
+			}
+		}
+		return WantedPostion;
+	}
+
+	/// <summary>
+	/// Keeps a side tap for TapMemory seconds and tints its collider light grey. Taps that miss
+	/// both sides, or that point past the edge lane the car is heading for, are not kept.
+	/// </summary>
+	private void KeepTap(Vector3 Position)
+	{
+		if (TapMemory <= 0f || DGame.SpawnThief)
+		{
+			return;
+		}
+		Ray ray = Camera.main.ScreenPointToRay(Position);
+		bool left = LeftCollider.bounds.IntersectRay(ray);
+		if (!left && !RigthCollider.bounds.IntersectRay(ray))
+		{
+			return;
+		}
+		if (LandingLane() == (left ? PositionList[0] : PositionList[2]))
+		{
+			return;
+		}
+		BoxCollider pressed = left ? LeftCollider : RigthCollider;
+		BoxCollider other = left ? RigthCollider : LeftCollider;
+		pressed.GetComponent<SpriteRenderer>().color = new Color(0.9f, 0.9f, 0.9f);
+		other.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
+		pressed.transform.localScale = new Vector3(1f, 1f, 1f);
+		other.transform.localScale = new Vector3(1f, 1f, 1f);
+		TapPosition = Position;
+		TapTimmer = TapMemory;
+		// ClearTimmer runs out together with TapTimmer, so the tint goes when the tap lapses.
+		ClearTimmer = TapMemory;
+	}
+
+	/// <summary>
+	/// Drops the kept tap and its tint. Does nothing when no tap is waiting.
+	/// </summary>
+	private void ForgetTap()
+	{
+		if (TapTimmer <= 0f)
+		{
+			return;
+		}
+		TapTimmer = 0f;
+		ClearTimmer = 0f;
+		LeftCollider.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
+		RigthCollider.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
+	}
+
+	/// <summary>
 	/// Casts a ray from the screen point. The left collider is checked first and wins if both are
-	/// hit. Taps are ignored during SpawnThief and while a move runs. Left moves one lane toward
+	/// hit. Taps are ignored during SpawnThief and while a move runs, but with TapMemory set Update
+	/// can pass in a tap from the last move once the car rests. Left moves one lane toward
 	/// index 0 and right one lane toward index 2, comparing against OldPosition. A tap toward the
 	/// edge from an edge lane does nothing. The pressed collider is greyed and scaled to 0.9, and
 	/// ClearTimmer restores it 0.2 s later.
@@ -509,10 +613,12 @@
 
 	/// <summary>
 	/// Rearms the countdown with a 2.8 s lead and dims the colliders to half-transparent grey. It
-	/// puts the car back at rest on lane 1 and holds LerpFloat at 0.99, as before start.
+	/// puts the car back at rest on lane 1 and holds LerpFloat at 0.99, as before start. A kept tap
+	/// is dropped first, because that turns the colliders white.
 	/// </summary>
 	public void ResetGame()
 	{
+		ForgetTap();
 		RedTimmer = 1f;
 		YellowTimmer = 1f;
 		GreenTimmer = 1f;
